The distance labels on the focus scale are only right when the panel has plenty of room and happens to be repainted. On a narrower panel, or with larger text, neighbouring numbers print over each other and the outermost ones can be cut off at the edge. Changing the shooting conditions or resizing the panel does not itself ask for a redraw, so old numbers can stay on screen. The scale should stay readable at any width: whole labels, no overlaps, both ends of the range favoured, and always current. Where everything already fits, placement must not change.

The paint code handles each label in isolation. It turns the item's ratio into a pixel centre, measures the text, subtracts half the measured width and draws. Nothing in that loop knows where the previous label ended or where the panel stops, so whether the result is readable depends entirely on the panel being wide enough for the font in use.

Text and geometry also scale by different rules. The font is given as 9 points, so its pixel size grows with the display resolution, while the centres follow only from Width and the fixed 8 pixel offset. A panel that is comfortable at one text size can therefore become crowded at another, even if its own width never changes.

There is a second gap in how the scale becomes current. InitializeScale assigns _currentScale and returns, with no request to repaint. The view that holds the step condition and the installation settings control both call InitializeScale on their autoFocusScale, so a change of distance type reaches this method, but the old numbers remain until something else invalidates the panel. Resizing has the same weakness: every position depends on Width, yet this class does nothing when the size changes. The base panel may already redraw on resize; that still has to be checked, and a second invalidation would be harmless if it does.

Let me put numbers on the crowding. Take a panel 117 pixels wide, which leaves 101 usable pixels, and items 50, 100, 200 and 500 at 31, 97, 140 and 179 over 202. Suppose the two-digit text measures 22 pixels and the three-digit texts 30. The centres are 23.5, 56.5, 78 and 97.5. Under the present lines 100 starts at 41 and ends at 71, while 200 starts at 63; 200 ends at 93, while 500 starts at 82. Two pairs collide.

The edge case shows with an item 150 at 190 over 202 in the same panel. Its centre is 103, so 30 pixels of text run from 88 to 118, one pixel past the right edge. The present code draws it there and lets the panel cut it.

The fix I want is to separate layout from drawing. One step works out which labels appear and the horizontal span each takes; the paint loop then only draws the result. That needs a small value holding the text, the left position and the right end, because the overlap test compares spans and not centres.

Each label keeps its present centring, including the truncation to int, and is then held between 0 and the panel width minus its own measured width. In the second example 150 moves from 88 to 87 and ends at 117. The shift is small and the number stays whole, which I prefer to a label that is exactly centred and partly missing. If a text is wider than the whole panel it starts at 0, so its leading digits remain readable.

For the collisions something has to give, and I choose to leave labels out. Shrinking the font would make the scale harder to read just where space is short, and pushing neighbours apart would move numbers away from the track bar positions they describe. A second row would need height that I have no reason to assume, since the text is always drawn at y 0.

Which labels go matters too. A plain left-to-right pass would often lose the last one, and the far end of the range is what tells the operator how far the camera can focus. So the last label is placed first, and the others follow in table order, each accepted only if it clears both the label accepted before it and the last one. In the first example 50 lands at 12 to 34, 100 at 41 to 71 and 500 at 82 to 112. 200 would begin at 63, before 100 ends, so it is dropped, and what remains is 50, 100 and 500 with clear space between them.

With a panel 218 wide and the same assumed text widths, the lefts are 28, 90, 133 and 172, and the spans end at 50, 120, 163 and 202. None touches its neighbour or the edge, so all four appear exactly where the present code puts them. I treat labels that merely touch as acceptable, because MeasureString normally includes a little padding around the glyphs. No separate gap setting is needed.

This layout relies on the table being non-empty and sorted by position. The tables are fixed, and I take both to hold, though it is worth a glance before relying on it. The null case keeps its early return ahead of any layout. In an extremely narrow panel every label is pressed towards 0, the earlier ones fail against the last, and only the last is drawn, which is a sensible floor.

For redrawing, InitializeScale should choose the new table into a local and pass it to one place that stores it. If it is the same table, nothing needs repainting, and comparing references is enough because the field points at shared static tables or is null. If it differs, including a change to or from null, the panel is invalidated. The rules in the switch stay as they are: an unknown type and disabled autofocus still clear the scale.

Calling Invalidate on the panel alone is probably not enough. The class derives from TransParentPanel, and if that leaves its background to whatever lies underneath, the old digits would stay beneath the new ones. Invalidating the panel's bounds through its parent, children included, repaints the background and the panel together. Without a parent the panel simply invalidates itself. The size handler uses the same route after calling its base, so both causes of stale labels are covered alike.

The public surface does not move: InitializeScale keeps its signature and still only reads the conditions. What a caller can notice is that labels refresh by themselves, and that crowded ones are left out or nudged inwards. A test can render the control to a bitmap at a generous and a narrow width and check that the first matches today's positions while the second has no overlapping or cut numbers. Another should count repaints: one after the distance type changes, none when the same type is loaded again, and one after a resize. The font's real metrics vary by machine, so such tests should measure the text and not hard-code my 22 and 30.

@@ -1,10 +1,14 @@
 /*
  * A transparent panel that draws distance labels along a focus track bar. InitializeScale reads
  * the shooting conditions and picks one of three fixed label tables by focus distance type, or
- * none when autofocus is off or the type is unknown. OnPaint then draws each label of the chosen
- * table centred at its ratio of the usable width. Until InitializeScale has set a table, nothing
- * beyond the base panel is drawn.
+ * none when autofocus is off or the type is unknown. OnPaint then draws the labels of the chosen
+ * table, centred at their ratio of the usable width where there is room. Labels are kept inside
+ * the panel, and those that would overlap a neighbour are left out. A new table or a new size
+ * requests a repaint. Until InitializeScale has set a table, nothing beyond the base panel is
+ * drawn.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
@@ -32,6 +36,27 @@
         }
 
         /// <summary>
+        /// One label as placed on the panel: its text and the horizontal span it takes up.
+        /// </summary>
+        private struct AutoFocusLabel
+        {
+            /// <summary>
+            /// 显示文字
+            /// </summary>
+            public string Text;
+
+            /// <summary>
+            /// 左端位置(像素)
+            /// </summary>
+            public int Left;
+
+            /// <summary>
+            /// 右端位置(像素)
+            /// </summary>
+            public float Right;
+        }
+
+        /// <summary>
         /// 滑动条偏移值
         /// </summary>
         private const int FOCUS_TRACK_BAR_OFFSET = 8;
@@ -125,7 +150,7 @@
 
         /// <summary>
         /// Points at one of the shared static tables or is null; null means OnPaint draws no
-        /// labels.
+        /// labels. Assigned through ChangeScale only, so that a new table is always repainted.
         /// </summary>
         private AutoFocusScaleInfo[] _currentScale = null;
 
@@ -147,28 +172,30 @@
             // A new font is built on each paint and disposed when the labels are done.
             using (Font dispFont = new Font("Microsoft Sans Serif", 9))
             {
-                foreach (AutoFocusScaleInfo scaleItem in _currentScale)
+                foreach (AutoFocusLabel label in CreateLabels(e.Graphics, dispFont))
                 {
-                    // Maps the ratio onto the width minus 8 pixels at each end; e.g. a width of
-                    // 218 leaves 202, so the normal-range 100 label (97/202) centres at 8 + 202 ×
-                    // 97/202 = 105.
-                    double offsetValue = ((double)FOCUS_TRACK_BAR_OFFSET + (double)(this.Width - FOCUS_TRACK_BAR_OFFSET * 2) * scaleItem.CenterRaito);
-                    // Half the measured text width is subtracted so the text is centred on that
-                    // point rather than starting there.
-                    double displayX = offsetValue - (e.Graphics.MeasureString(scaleItem.Value.ToString(), dispFont).Width / 2);
-
-                    // Gray when the control is disabled, black otherwise; x is truncated to int
-                    // and y is always 0.
-                    e.Graphics.DrawString(scaleItem.Value.ToString(), dispFont, Enabled ? Brushes.Black : Brushes.Gray, (int)displayX, 0);
+                    // Gray when the control is disabled, black otherwise; y is always 0.
+                    e.Graphics.DrawString(label.Text, dispFont, Enabled ? Brushes.Black : Brushes.Gray, label.Left, 0);
                 }
             }
         }
 
         /// <summary>
+        /// Every label position depends on the width, so a new size needs a full repaint.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            InvalidateScale();
+        }
+
+        /// <summary>
         /// メモリ(拍摄距离)の初期化を実施
         /// </summary>
         public void InitializeScale()
         {
+            AutoFocusScaleInfo[] newScale;
             ShootingConditionAccessor acc = new ShootingConditionAccessor();
             // Loads the shooting conditions before reading the autofocus flag and distance type.
             acc.Load();
@@ -179,25 +206,104 @@
                 switch (acc.GetFocusDistanceType())
                 {
                     case teFOCUS_DISTANCE.FOCUS_DISTANCE_NORMAL_RANGE:
-                        _currentScale = NORMAL_SCALE;
+                        newScale = NORMAL_SCALE;
                         break;
                     case teFOCUS_DISTANCE.FOCUS_DISTANCE_LONG_RANGE:
-                        _currentScale = LONG_SCALE;
+                        newScale = LONG_SCALE;
                         break;
                     case teFOCUS_DISTANCE.FOCUS_DISTANCE_SHORT_RANGE:
-                        _currentScale = SHORT_SCALE;
+                        newScale = SHORT_SCALE;
                         break;
                     default:
                         // An unknown distance type also clears the scale rather than keeping the
                         // previous one.
-                        _currentScale = null;
+                        newScale = null;
                         break;
                 }
             }
             else
             {
-                _currentScale = null;
-            }
+                newScale = null;
+            }
+
+            ChangeScale(newScale);
+        }
+
+        /// <summary>
+        /// Stores the table and repaints, unless that table is already the current one.
+        /// </summary>
+        private void ChangeScale(AutoFocusScaleInfo[] newScale)
+        {
+            if (newScale == _currentScale)
+            {
+                return;
+            }
+
+            _currentScale = newScale;
+            InvalidateScale();
+        }
+
+        /// <summary>
+        /// Requests a repaint of the panel together with whatever lies beneath it.
+        /// </summary>
+        private void InvalidateScale()
+        {
+            if (null == this.Parent)
+            {
+                Invalidate();
+                return;
+            }
+
+            // Going through the parent also clears old labels from a see-through background.
+            this.Parent.Invalidate(this.Bounds, true);
+        }
+
+        /// <summary>
+        /// Chooses the labels of the current table that fit side by side, in drawing order.
+        /// </summary>
+        private List<AutoFocusLabel> CreateLabels(Graphics graphics, Font font)
+        {
+            List<AutoFocusLabel> labels = new List<AutoFocusLabel>();
+
+            // The last label marks the far end of the range, so its space is reserved first.
+            int lastIndex = _currentScale.Length - 1;
+            AutoFocusLabel lastLabel = CreateLabel(graphics, font, _currentScale[lastIndex]);
+
+            float usedRight = 0;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                AutoFocusLabel label = CreateLabel(graphics, font, _currentScale[i]);
+                if (label.Left < usedRight || label.Right > lastLabel.Left)
+                {
+                    // Drawing it would print over a neighbour.
+                    continue;
+                }
+
+                labels.Add(label);
+                usedRight = label.Right;
+            }
+
+            labels.Add(lastLabel);
+            return labels;
+        }
+
+        /// <summary>
+        /// Places one label, centred at its ratio but never beyond the panel edges.
+        /// </summary>
+        private AutoFocusLabel CreateLabel(Graphics graphics, Font font, AutoFocusScaleInfo scaleItem)
+        {
+            string text = scaleItem.Value.ToString();
+            float textWidth = graphics.MeasureString(text, font).Width;
+
+            // Maps the ratio onto the width minus 8 pixels at each end; e.g. a width of 218
+            // leaves 202, so the normal-range 100 label (97/202) centres at 8 + 202 × 97/202 = 105.
+            double centerX = (double)FOCUS_TRACK_BAR_OFFSET + (double)(this.Width - FOCUS_TRACK_BAR_OFFSET * 2) * scaleItem.CenterRaito;
+            int left = (int)(centerX - (textWidth / 2));
+
+            // A text wider than the panel starts at 0 so its leading digits stay visible.
+            left = Math.Max(0, Math.Min(left, (int)(this.Width - textWidth)));
+
+            return new AutoFocusLabel { Text = text, Left = left, Right = left + textWidth };
         }
     }
 }
